The proxy entity stores a server, a user name, a password, a domain and a default-credentials switch, but it offers no way to obtain a working proxy from them. Code that needs one has to interpret the five values itself, including unset ones and the choice between default and named credentials. We want the entity to supply a ready-to-use .NET web proxy, with the caller deciding whether local addresses bypass it. If no server is configured, the caller should get null. The existing properties and the stored attributes must behave as they do today.

The entity is a set of named slots with one property per slot. `ProxyServer` returns whatever string its slot holds, and `UseDefaultCredentials` unboxes a Boolean. Nothing here says how the values combine, so the meaning of the settings as a whole is left to whoever reads them. The parts that handle this entity elsewhere copy the five values to and from a data object, one by one, which moves the settings but does not interpret them.

That interpretation involves real decisions. Someone has to decide what an empty server means, whether the switch or the user name wins when both are set, and what to do when the switch was never set. If each consumer answers these separately, the same stored record can lead to different connections. The entity owns all five values, so the answers belong here.

The platform already has the right result type. `WebProxy` from `System.Net` carries an address, a flag for bypassing local addresses and an `ICredentials`, which covers everything stored here. I therefore add one public method, `CreateWebProxy`, and a private helper that chooses the credentials. Importing `System.Net` keeps the signatures short.

I choose a method over a property because the entity is marked `[Serializable]` and its other properties, apart from `IsNull`, all stand for slots. A property returning a `WebProxy` would look like another stored attribute. A method also makes it clear that each call builds a new object from the current values, so a later change to `ProxyServer` appears in the next result and never in a proxy already handed out. No field and no slot are needed, so the stored attributes stay as they are.

Bypassing local addresses is a setting that `WebProxy` accepts and the entity does not hold. Adding a slot for it would change what gets stored, which is far more than this need justifies. Fixing it silently to true or false would hide a decision that depends on the request being made. I make it a required parameter, `bypassOnLocal`, so the caller states it each time.

A null, empty or blank `ProxyServer` gives null. Throwing would be wrong, because having no proxy is a normal configuration, and a `WebProxy` without an address would make the caller inspect the object to learn the same thing. A malformed address is different, since someone meant to configure a proxy. There I let the `UriFormatException` from the `WebProxy` constructor reach the caller and mention it in the documentation. Returning null in that case would make a typing mistake look like a deliberate direct connection.

The server text is trimmed before it goes to the constructor. `WebProxy` puts `http://` in front of an address without a scheme, so a leading space would end up in the middle of the URI and make it invalid. The trim applies only to the local value, and the property still returns the text as stored. User name, password and domain are passed on unchanged, because a space in a password can be intended.

For credentials, the switch comes first. When it is true, the helper returns `CredentialCache.DefaultCredentials` and ignores the user name, password and domain, which is the plain reading of a setting called `UseDefaultCredentials`. Otherwise a user name that is not blank produces a `NetworkCredential` with the stored password and domain. Without a user name the result is null, so the proxy is used anonymously even if a password is left in its slot. `NetworkCredential` accepts a null password or domain, so neither needs a special case.

The unset switch needs care. The `UseDefaultCredentials` getter casts directly, and a null slot makes it throw. Calling it from the helper would mean that a record with a good server and user name fails only because nobody set the switch. Making the getter return false would fix that, but it would also change what existing readers get. I read the slot in the helper instead and count it as on only when it holds a Boolean that is true. The getter keeps its present behaviour.

Take `ProxyServer` as "proxy:8080", `ProxyUsername` as "svc", `ProxyPassword` as "pw", and a null switch. Today a consumer gets three separate strings and an exception as soon as it reads `UseDefaultCredentials`. With the new method, `CreateWebProxy( true )` returns a `WebProxy` whose address is `http://proxy:8080/`, whose `BypassProxyOnLocal` is true, and whose credentials are a `NetworkCredential` for "svc" with an empty domain. If the switch is true instead, the address is the same and the credentials are the default ones. If `ProxyServer` is "  ", the property still returns those two spaces and the method returns null.

The settings now have a combined meaning, so the properties should state it. I add short summaries to `ProxyDomain`, `ProxyServer`, `ProxyUsername` and `UseDefaultCredentials`, covering the accepted address forms, the dependence of the domain on the user name, and the precedence of the switch. The description at the top of the file gains a sentence about the new method and says that the result is not kept in the entity. The existing comments about the casts remain correct.

Tests should pin down null for a null, empty and blank server, and the resulting address for a bare host with a port, for a full URI and for text with surrounding spaces. They should check that `bypassOnLocal` arrives in both states and that a malformed address raises `UriFormatException`. For credentials, the cases are switch on with a user name present, switch off with a user name, switch explicitly null, and no user name at all. One more test should set the switch slot to null and confirm that the `UseDefaultCredentials` getter still throws, because that is the behaviour the helper deliberately works around.

@@ -4,9 +4,11 @@
  * the ProxyDetailsIsNull helper over the attribute collection. Each property reads or writes its
  * slot by a name string. The class attributes link this entity to SignOnDetails under the name
  * ProxyDetails with the last flag false, and no link property is offered here; SignOnDetails
- * declares the same link name with the flag true and exposes it.
+ * declares the same link name with the flag true and exposes it. CreateWebProxy builds a
+ * System.Net.WebProxy from the current slot values; the result is not kept in the entity.
  */
 using System;
+using System.Net;
 
 namespace Garvidor.Common.Services.Authentication.Entities
 {
@@ -59,6 +61,10 @@
 		}
 
 		
+		/// <summary>
+		/// Domain of the proxy account. CreateWebProxy uses it only together with
+		/// ProxyUsername. It may stay unset when the account has no domain.
+		/// </summary>
 		public System.String ProxyDomain
 		{
 			// The as cast yields null when the slot holds null or a non-string value, so the
@@ -73,18 +79,31 @@
 			set { base.Attributes["ProxyPassword"].Value = value; }
 		}
 		
+		/// <summary>
+		/// Address of the proxy server: a host, a host with a port, or a full URI with its
+		/// scheme. CreateWebProxy takes a null or blank value to mean that no proxy is
+		/// configured.
+		/// </summary>
 		public System.String ProxyServer
 		{
 			get { return base.Attributes["ProxyServer"].Value as System.String; }
 			set { base.Attributes["ProxyServer"].Value = value; }
 		}
 		
+		/// <summary>
+		/// User name of the proxy account. When it is null or blank, CreateWebProxy sends
+		/// no named credentials, even if a password is set.
+		/// </summary>
 		public System.String ProxyUsername
 		{
 			get { return base.Attributes["ProxyUsername"].Value as System.String; }
 			set { base.Attributes["ProxyUsername"].Value = value; }
 		}
 		
+		/// <summary>
+		/// True to sign on to the proxy with the default credentials. CreateWebProxy then
+		/// ignores the user name, password and domain. It counts an unset switch as false.
+		/// </summary>
 		public System.Boolean UseDefaultCredentials
 		{
 			// This getter unboxes directly, unlike the string getters. A null slot throws
@@ -93,6 +112,56 @@
 			get { return (System.Boolean)base.Attributes["UseDefaultCredentials"].Value; }
 			set { base.Attributes["UseDefaultCredentials"].Value = value; }
 		}
+
+		#region Web Proxy
+
+		/// <summary>
+		/// Builds a new web proxy from the settings this entity holds at the time of the call.
+		/// </summary>
+		/// <param name="bypassOnLocal">
+		/// True to reach local addresses without the proxy. The entity has no slot for this,
+		/// so the caller decides.
+		/// </param>
+		/// <returns>The web proxy, or null when ProxyServer is null or blank.</returns>
+		/// <exception cref="UriFormatException">ProxyServer is not a valid address.</exception>
+		public WebProxy CreateWebProxy( bool bypassOnLocal )
+		{
+			string server = ProxyServer;
+			if ( server == null || server.Trim().Length == 0 )
+			{
+				return null;
+			}
+
+			// WebProxy puts http:// in front of an address without a scheme, so a leading
+			// space would end up inside the URI and make it invalid.
+			WebProxy proxy = new WebProxy( server.Trim(), bypassOnLocal );
+			proxy.Credentials = CreateProxyCredentials();
+			return proxy;
+		}
+
+		/// <summary>
+		/// Chooses the credentials for the proxy: default, named, or null for none.
+		/// </summary>
+		private ICredentials CreateProxyCredentials()
+		{
+			// The slot is read directly because the UseDefaultCredentials getter throws when
+			// the slot is null, and an unset switch has to count as false here.
+			object useDefault = base.Attributes["UseDefaultCredentials"].Value;
+			if ( useDefault is System.Boolean && (System.Boolean)useDefault )
+			{
+				return CredentialCache.DefaultCredentials;
+			}
+
+			string userName = ProxyUsername;
+			if ( userName == null || userName.Trim().Length == 0 )
+			{
+				return null;
+			}
+
+			return new NetworkCredential( userName, ProxyPassword, ProxyDomain );
+		}
+
+		#endregion
 
 		#region Attribute Constants
 
